When adding a task or a task action, the searches for a free caption and an unused ID run as endless loops whose real stop condition is a negated check inside the body. Make that condition obvious, so the naming and numbering rules read at a glance, with identical results.

AddNewTask holds two searches and AddNewTaskAction holds one, and all three have the same shape: `while (true)`, then a negated lookup that breaks, then the step to the next candidate. The lookup is the only way out, so the header says nothing about why the loop runs, and a reader has to invert the `if` to learn that it continues while the candidate is taken. That matters because these loops are the naming and numbering rules themselves.

The break is the first statement in each body, so it is exactly a pre-tested loop. I move the lookup into the `while` header without the negation and leave the stepping as it is. A do/while would be wrong, because the first candidate must be tested before anything is changed; otherwise a free caption would gain a suffix it does not need. The two caption loops also resemble each other, and I considered a shared helper. They use different lookups and a different type for `t1`, so a helper would need a delegate parameter, which seems more machinery than five-line loops deserve.

Take a task list with "Read" and "Read (2)" and a request for "Read". The present loop looks up "Read", "Read (2)" and "Read (3)", then breaks with "Read (3)". The new loop makes the same three lookups in the same order and stops on the same caption. With IDs 1, 2 and 4 in use, both forms test 1, 2 and 3 and leave `t1` at 3, which becomes `ID`. The reset of `t1` to 1 between the two searches has to stay, or the ID search would start from the caption counter.

Signatures do not change, so the main form's calls to both public methods are unaffected. A test should pin down that a free caption passes through untouched, that the first suffix is (2), that a gap in the IDs is filled, and that an action caption already used in the active task gets the same kind of suffix.

@@ -400,22 +400,16 @@
             String FileName;
             uint ID;
             int t1 = 1;
-            while (true)
-            {
-                if (!FindCaptionInTaskList(Caption))
-                    break;
+            while (FindCaptionInTaskList(Caption))
+            {
                 t1++;
                 Caption = DefCaption + " (" + t1.ToString() + ")";
             }
             // t1 is reused to find the smallest positive ID not in Tasks. With IDs 1, 2 and 4 in
             // use, this loop stops at 3, so gaps left by deleted tasks are filled first.
             t1 = 1;
-            while (true)
-            {
-                if (!FindIDInTaskList(t1))
-                    break;
+            while (FindIDInTaskList(t1))
                 t1++;
-            }
             ID = (uint)t1;
             // The reset comes before the new ID, caption and file name are assigned. Only these
             // three fields are set explicitly on the fresh task.
@@ -459,10 +453,8 @@
             // The caption search uses the same suffix scheme as AddNewTask, but checks against
             // every action of the active task through FindCaptionInTaskActionList.
             uint t1 = 1;
-            while (true)
-            {
-                if (!FindCaptionInTaskActionList(Caption))
-                    break;
+            while (FindCaptionInTaskActionList(Caption))
+            {
                 t1++;
                 Caption = DefCaption + " (" + t1.ToString() + ")";
             }
